The config tests check scan type and SSL only on the bean the manager holds in memory. A setter could change that bean and never have the choice written to the config file, and no test would notice. The only save-and-reload test covers the IP, the default directory and the user.

The claim that a fresh start gives the defaults even after a saved config is also untested. Each test depends on it, but whether it holds depends on test order.

I want cases that pin both behaviours: scan type and SSL survive a save and reload, and deleting a saved config brings back the defaults.

Today every test starts with `Fresh`, which deletes config.xml beside the ConfigUtil assembly and calls `loadConfig`. `SaveThenLoad_KeepsTheValues` is the one test that writes the file and reads it back. It sets a default user, then goes through the chain `setIp("127.0.0.1").setDefaultDir("/tmp/scan").saveConfig()` and asserts on the bean `loadConfig` returns: the IP, automatic IP off, the directory path, one user with password "pw1", and that user's dirid matching the directory id. Scan type and SSL are set only in `ScanTypeAndSsl_ChooseTheServer_OtherValuesChangeNothing`, and there they are read from the bean that `Fresh` returned before the setters ran. That works because the manager is shared and the held bean reflects later setter calls, as the header says.

So a scan type or SSL choice that updates the held bean but is dropped or mangled on the way to the file would pass every current test. With `setScanType("WEBDAV")` and `setSsl("false")`, today the suite confirms `webDavServer.isUse()` true and `webDavServer.isUseSSL()` false in memory, and says nothing about what a later load sees. The new case asserts the same three facts on the bean returned after `saveConfig` and `loadConfig`: ftp not in use, webDav in use, webDav SSL off. If `loadConfig` fills the shared bean in place from the file, as seems probable, these checks read what was written. If it builds a new bean, they read what was written too. Either way the in-memory path alone no longer satisfies them.

The second gap is the promise in `Fresh`'s summary that it works after a saved config. `Defaults_FtpOn21_WebDavOn443WithSsl_AutoIp` relies on it silently. If xUnit happens to run it before the save test, the claim is never exercised. A dedicated case makes the order irrelevant. It saves a config with a user, WEBDAV, SSL off and a fixed IP, then calls `Fresh` and checks the result. The user count must be back to 0 (it was 1 in the saved file). WebDav SSL must be on again, automatic IP must be back on, the ftp port must read "21", and the default directory path must no longer be "/tmp/scan".

I keep the checks in the reset test to values the defaults test already pins down, plus the directory path. I do not assert which server is in use by default, because nothing in the current tests fixes that. I also avoid asserting the webDav port after `setSsl("false")`. Whether turning SSL off also moves the port away from "443" is not something these tests establish, and guessing would make the case fragile for the wrong reason.

Saving is only reachable through the fluent chain that sets an IP and a default directory first. Both new cases and the existing save test need save-then-load, so I pull that into a small static helper next to `Fresh`. It takes the IP and directory, runs the same chain the file already uses, and returns `loadConfig()`. I considered calling `saveConfig` on its own, but the file only ever reaches it through `setIp(...).setDefaultDir(...)`. Keeping that exact shape avoids relying on a return type I have not seen used. The existing test then calls the helper with "127.0.0.1" and "/tmp/scan". Its assertions, including the comment about `setIp` filling `webDavServer.hostIpAddress`, stay true word for word.

Nothing existing is loosened. The three current tests keep every assertion, and the only change to one of them is routing its save and load through the helper, which performs the identical calls in the identical order. The assembly-level `CollectionBehavior` still serialises everything, which the new cases need as well, since they share the one config file.

The reset case also covers one edge: `Fresh` deletes a file that does exist. A first run, where the file is absent, is already covered by whichever test runs first. Here the delete has real work to do, and the reload must not keep the previous user or SSL choice, whether they would come from the file or from the shared bean.

The file header describes how tests check values either on the held bean or after a save. I extend it to say that scan type and SSL are now checked both ways, so the next reader knows the in-memory test is deliberately paired with a persisted one. The test names follow the existing style of describing the behaviour in the method name with underscores.

For an example, take the new persistence case. Today nothing asserts anything after the save. With the new lines, the reloaded bean gives `ftpServer.isUse()` false, `webDavServer.isUse()` true and `webDavServer.isUseSSL()` false. For the reset case, the saved file holds one user, "scan". After `Fresh`, `getUserCount()` gives 0, `webDavServer.isUseSSL()` true and `webDavServer.needAutoIpAddress()` true.

@@ -3,6 +3,7 @@
  * and reloads it, so it starts from the defaults. It then changes values through the manager and
  * checks them on the ConfigBean it holds, or on a fresh load after saving. The manager is one
  * shared instance, so a bean a test keeps reflects setter calls made after it was loaded.
+ * Scan type and SSL are checked both ways: on the held bean and after a save and reload.
  */
 using System.IO;
 using ConfigUtil;
@@ -25,14 +26,22 @@
             return ConfigManager.Instance.loadConfig();
         }
 
+        /// <summary>
+        /// Saves through the chain the manager offers (an IP and a default directory are set on the
+        /// way) and loads the file back, so the checks read what was written.
+        /// </summary>
+        static ConfigBean SaveAndReload(string ip, string dir)
+        {
+            ConfigManager.Instance.setIp(ip).setDefaultDir(dir).saveConfig();
+            return ConfigManager.Instance.loadConfig();
+        }
+
         [Fact]
         public void SaveThenLoad_KeepsTheValues()
         {
             Fresh();
             ConfigManager.Instance.setDefaultUser("scan", "pw1");
-            ConfigManager.Instance.setIp("127.0.0.1").setDefaultDir("/tmp/scan").saveConfig();
-
-            ConfigBean c = ConfigManager.Instance.loadConfig();
+            ConfigBean c = SaveAndReload("127.0.0.1", "/tmp/scan");
 
             Assert.Equal("127.0.0.1", c.webDavServer.hostIpAddress);
             // setIp filled webDavServer's hostIpAddress and also turned off automatic IP, which is
@@ -47,6 +56,22 @@
         }
 
         [Fact]
+        public void SaveThenLoad_KeepsScanTypeAndSsl()
+        {
+            Fresh();
+            ConfigManager.Instance.setScanType("WEBDAV");
+            ConfigManager.Instance.setSsl("false");
+
+            ConfigBean c = SaveAndReload("127.0.0.1", "/tmp/scan");
+
+            // Read after the save and reload, so the choice has to reach the file and not only
+            // the bean the setters changed.
+            Assert.False(c.ftpServer.isUse());
+            Assert.True(c.webDavServer.isUse());
+            Assert.False(c.webDavServer.isUseSSL());
+        }
+
+        [Fact]
         public void Defaults_FtpOn21_WebDavOn443WithSsl_AutoIp()
         {
             ConfigBean c = Fresh();
@@ -58,6 +83,25 @@
             Assert.True(c.webDavServer.needAutoIpAddress());
             Assert.Equal(0, c.getUserCount());
             Assert.False(c.getDefaultDir().isUseUserHome());
+        }
+
+        [Fact]
+        public void Fresh_AfterASavedConfig_GivesTheDefaultsAgain()
+        {
+            Fresh();
+            ConfigManager.Instance.setDefaultUser("scan", "pw1");
+            ConfigManager.Instance.setScanType("WEBDAV");
+            ConfigManager.Instance.setSsl("false");
+            SaveAndReload("127.0.0.1", "/tmp/scan");
+
+            // Fresh deletes the file just written; nothing saved above may come back.
+            ConfigBean c = Fresh();
+
+            Assert.Equal(0, c.getUserCount());
+            Assert.Equal("21", c.ftpServer.port);
+            Assert.True(c.webDavServer.isUseSSL());
+            Assert.True(c.webDavServer.needAutoIpAddress());
+            Assert.NotEqual("/tmp/scan", c.getDefaultDir().path);
         }
 
         [Fact]
